The onshore pipeline schematic shows only the total length and the lowest and highest elevation as text. Nothing along either axis says what value a point has, so the elevation of a dip or the distance to a station can only be guessed, and the axes are scaled independently, which makes guessing harder. Please give the plot a light, labelled grid at round lengths and elevations, readable at any sensible window size and drawn behind the profile. The length caption may move slightly lower to make room; its wording, the elevation caption and the profile should stay as they are.

The schematic draws a light gray frame and two captions: one gives the total length, the other the range from minY to maxY. Those are the only numbers tied to the axes. Whoever opens the form can see that the profile dips, but not at what distance or to what elevation, short of measuring pixels against the frame. The header comment says that each axis is scaled on its own and the drawing is not to scale, so the shape alone cannot be trusted either.

Take sections of 3 km and 2 km, with elevations from 100 m to 340 m, in a plot 540 px wide and 260 px high. Today the form says "Length (km): 5" and "Elevation (m): 100 to 340". The joint between the sections is 324 px from the left edge of the frame, and nothing there says 3. A station standing on it has its name but no distance.

What is missing is a set of reference lines at values people can read at a glance. Dividing the frame into equal parts would be the shortest route, but ten parts of that elevation range would give labels of 100, 124, 148 and so on, which are awkward to interpolate between. Printing the length and elevation at every section end is another option, yet that text would compete with the section labels and station names and would crowd a pipeline with many short sections. I prefer multiples of 1, 2 or 5 times a power of ten, which is what readers expect of an axis.

The number of lines has to follow the window, because the form repaints stretched to its client area on every resize. A fixed count would leave labels on top of each other in a narrow window and sparse in a wide one. So I start from a least pixel gap, 60 px between length lines and 30 px between elevation lines, work out how many intervals fit, and round the resulting step up to the next round value. The length gap is larger because those labels run side by side, whereas elevation labels stack.

For the example, 540 px holds nine 60 px intervals. Five kilometres over nine is about 0.56, which rounds up to a step of 1, so lines stand at 0, 1, 2, 3, 4 and 5 km, 108 px apart, and the joint falls exactly on the 3 km line. Vertically 260 px holds eight 30 px intervals; 240 m over eight is 30, which rounds up to 50, so the labels are 100, 150, 200, 250 and 300. There is no line at 350, as it would lie above the frame, and the caption still gives the true maximum of 340.

The elevation axis rarely begins on a round number, so the values have to be multiples of the step and not offsets from minY. If the lowest elevation is 103 m and the step is 50, the first line belongs at 150. I compute each value as a whole number times the step instead of adding the step repeatedly, so error does not build up. A tolerance of a thousandth of a step at both ends keeps a value that should sit on the frame from being lost to rounding; at these gaps it is far less than a pixel. Counting with an integer also means that a range starting just below sea level gives a plain zero for the zero line.

The lines should go through the same toScreen conversion as the profile. A second copy of that arithmetic could drift from the first, and a grid that disagrees with the curve is worse than none. I draw the grid before the frame and the profile, in a paler gray than the frame, so it stays in the background.

Label placement needs some care. A station name is drawn 6 px below its point, so a station at the lowest elevation already writes into the strip just under the frame. I put the length labels 20 px below the frame, where the caption is now, and move the caption to 34 px. Both should still fit in the 50 px margin at the usual font size. Elevation labels are right-aligned against the left edge and centred on their lines. The margin comment has to describe the new layout.

At small window sizes the plot can become narrower than a single gap, or even have no width at all. The interval count is therefore held at one or more, which makes the step at least as long as the axis and keeps the loop to a few values. Labels may then overlap, but the drawing is of little use at that size anyway. The sections form opens this window with just the pipeline, and that constructor call is unaffected.

The part worth pinning down in a test is the choice of values: 0 to 5 over 540 px with a 60 px gap gives 0 through 5 by ones, 100 with a span of 240 over 260 px with a 30 px gap gives 100 to 300 by fifties, and a zero or negative pixel size still ends. Placement is best checked by eye, resizing the window with a station at the lowest point and with a flat profile.

@@ -3,7 +3,8 @@
  * length in km and the y axis is their elevation in m. OnPaint rebuilds the whole picture from the
  * pipeline's sections and stations on every paint. The Resize handler invalidates the form, so the
  * plot is stretched again to fill the client area inside a fixed margin. Each axis is scaled on
- * its own, so the drawing is not to scale.
+ * its own, so the drawing is not to scale. Labelled grid lines at round lengths and elevations let
+ * values be read off the profile.
  */
 namespace RalnoTo.Questor.Presentation.CustomControl
 {
@@ -18,15 +19,26 @@
 
     /// <summary>
     /// Shows an onshore pipeline as a profile: its sections drawn along their length (km) at
-    /// their inlet and outlet elevations (m), with the stations between them marked and named.
+    /// their inlet and outlet elevations (m) over a labelled grid, with the stations between them
+    /// marked and named.
     /// </summary>
     internal class frmPipelineOnshoreSchematic : QuestorForm
     {
         /// <summary>
-        /// Pixel gap kept on every side of the plot. The length label 20 px below the plot and the
-        /// elevation label 10 px from the top both sit inside it.
+        /// Pixel gap kept on every side of the plot. The length grid labels 20 px below the plot, the
+        /// length caption 34 px below it, the elevation grid labels on its left and the elevation
+        /// caption 10 px from the top all sit inside it.
         /// </summary>
         private const int PlotMargin = 50;
+
+        /// <summary>
+        /// Least pixel gap between neighbouring grid lines on the length axis. It is wider than the
+        /// elevation one because the length labels stand side by side.
+        /// </summary>
+        private const int LengthGridGap = 60;
+
+        /// <summary>Least pixel gap between neighbouring grid lines on the elevation axis.</summary>
+        private const int ElevationGridGap = 30;
 
         private readonly PipelineOnshore _PO;
 
@@ -79,8 +91,29 @@
                 area.Bottom - (pt.Y - minY) / spanY * area.Height);
 
             Graphics g = e.Graphics;
+            // The grid is drawn first, so the frame and the profile lie on top of it.
+            using (StringFormat centred = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                foreach (double km in GetGridValues(0, spanX, area.Width, LengthGridGap))
+                {
+                    float x = toScreen(new PointF((float)km, minY)).X;
+                    g.DrawLine(Pens.Gainsboro, x, area.Top, x, area.Bottom);
+                    g.DrawString(km.ToString("0.###"), this.Font, Brushes.DimGray, x, area.Bottom + 20, centred);
+                }
+            }
+
+            using (StringFormat rightAligned = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+            {
+                foreach (double metres in GetGridValues(minY, spanY, area.Height, ElevationGridGap))
+                {
+                    float y = toScreen(new PointF(0, (float)metres)).Y;
+                    g.DrawLine(Pens.Gainsboro, area.Left, y, area.Right, y);
+                    g.DrawString(metres.ToString("0.###"), this.Font, Brushes.DimGray, area.Left - 6, y, rightAligned);
+                }
+            }
+
             g.DrawRectangle(Pens.LightGray, area.Left, area.Top, area.Width, area.Height);
-            g.DrawString("Length (km): " + chainage.ToString("0.#"), this.Font, Brushes.Black, area.Left, area.Bottom + 20);
+            g.DrawString("Length (km): " + chainage.ToString("0.#"), this.Font, Brushes.Black, area.Left, area.Bottom + 34);
             g.DrawString("Elevation (m): " + minY.ToString("0") + " to " + maxY.ToString("0"), this.Font, Brushes.Black, area.Left, 10);
 
             using (Pen linePen = new Pen(Color.Blue, 2))
@@ -112,5 +145,26 @@
                 stationIndex++;
             }
         }
+
+        /// <summary>
+        /// Lists the grid values on an axis that starts at min and covers span over the given pixels.
+        /// They are multiples of 1, 2 or 5 times a power of ten, at least minGap px apart when the
+        /// axis is that long.
+        /// </summary>
+        private static IEnumerable<double> GetGridValues(double min, double span, float pixels, int minGap)
+        {
+            // At least one interval, even when the window is too small to leave any plot area.
+            int intervals = Math.Max(1, (int)(pixels / minGap));
+            double rawStep = span / intervals;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double ratio = rawStep / power;
+            double step = (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10) * power;
+            // A thousandth of a step absorbs rounding, so a value on either end is not lost.
+            double tolerance = 0.001;
+            for (int n = (int)Math.Ceiling(min / step - tolerance); n * step <= min + span + tolerance * step; n++)
+            {
+                yield return n * step;
+            }
+        }
     }
 }
